The repository item of the HTML text box repeats the same lookup and cast of its owner's view info in every helper that touches a template part, and again when the template changes. Each copy carries its own null check, so the rule for a missing owner can drift apart. Please have that rule stated once, with no change in behaviour for derived editors.

Six members reach the view info in the same way. GetPartBounds, InvalidatePart, InvalidatePartText, UpdatePartVisibility, UpdatePart and OnHtmlTemplateChanged all start with the cast of OwnerEdit?.ViewInfo to HtmlTextBoxBaseViewInfo, and then test the local for null. In four of them the rest of that work is a single call. The cast and the check take more room than the calls, and a reader has to compare the copies to be sure that they follow the same rule.

I put the lookup in one private property, HtmlTextBoxViewInfo, and let the simple members call through it with the null-conditional operator, which these lines already apply to OwnerEdit. I keep the direct cast and do not switch to "as". Today a view info of an unexpected type fails with an InvalidCastException, and "as" would turn that mistake into a silent no-op. The property is private because derived classes already have the protected helpers, and those keep their names, parameters and access. I also don't store the view info in a field, since the owner may probably replace it, and each call reads it afresh today.

UpdatePart needs slightly different treatment. It tests the view info together with the update callback, and that test also decides whether the layout change or the repaint runs. So it keeps its local and its combined condition, and only the source of the local changes. InvalidatePart goes on calling UpdateRootElementStyle and ignoring its part argument. Whether it should use the argument is a separate question, and I leave it alone. In OnHtmlTemplateChanged only the reset depends on the view info. The IsLoading test and LayoutChanged stay outside that condition, so they still run when there is no owner.

Take GetPartBounds on an item without an owner editor. Under the present lines the local is null and the conditional expression returns Rectangle.Empty. Under the new ones the null-conditional call gives no rectangle, and the ?? operator supplies Rectangle.Empty. With an owner whose view info reports a part at X 4, Y 6 and size 16 by 16, both forms return exactly that rectangle. Rectangle is a value type, so the call through ?. yields a nullable rectangle. An empty rectangle coming from the view info is still a real value and passes through as it is.

A test should pin down both sides of the rule. Without an owner, the helpers do nothing or return Rectangle.Empty, the UpdatePart callback is not invoked, and a template change raises no exception. With an owner, the template change reaches OnResetTemplate before any LayoutChanged call, and UpdatePart passes its callback on once. The look-up editor in this program relies on the EditSize and EditToolTipAnchor enums of HtmlTextBoxBase. This work doesn't touch them, so that editor should need no adjustment.

@@ -691,27 +691,26 @@
 			protected internal virtual bool OnPartSetCursor(DxHtmlElementBase element) { return false; }
 
 			/// <summary>
+			/// View info of the owner editor, or null when there is no owner or view info.
+			/// </summary>
+			HtmlTextBoxBaseViewInfo HtmlTextBoxViewInfo {
+				get { return (HtmlTextBoxBaseViewInfo)OwnerEdit?.ViewInfo; }
+			}
+			/// <summary>
 			/// These helpers reach the view info through the owner editor and do nothing, or return
 			/// Empty, when there is no owner or view info.
 			/// </summary>
 			protected Rectangle GetPartBounds(object part) {
-				var viewInfo = (HtmlTextBoxBaseViewInfo)OwnerEdit?.ViewInfo;
-				return viewInfo != null ? viewInfo.GetPartBounds(part) : Rectangle.Empty;
+				return HtmlTextBoxViewInfo?.GetPartBounds(part) ?? Rectangle.Empty;
 			}
 			protected void InvalidatePart(object part) {
-				var viewInfo = (HtmlTextBoxBaseViewInfo)OwnerEdit?.ViewInfo;
-				if(viewInfo != null)
-					viewInfo.UpdateRootElementStyle();
+				HtmlTextBoxViewInfo?.UpdateRootElementStyle();
 			}
 			protected void InvalidatePartText(object part) {
-				var viewInfo = (HtmlTextBoxBaseViewInfo)OwnerEdit?.ViewInfo;
-				if(viewInfo != null)
-					viewInfo.InvalidatePartText(part);
+				HtmlTextBoxViewInfo?.InvalidatePartText(part);
 			}
 			protected void UpdatePartVisibility(object editValue) {
-				var viewInfo = (HtmlTextBoxBaseViewInfo)OwnerEdit?.ViewInfo;
-				if(viewInfo != null)
-					viewInfo.InvalidatePartVisibility(editValue);
+				HtmlTextBoxViewInfo?.InvalidatePartVisibility(editValue);
 			}
 			/// <summary>
 			/// When performLayoutChanged is true a full layout change runs, with invalidateControl
@@ -719,7 +718,7 @@
 			/// without a view info or a callback.
 			/// </summary>
 			protected void UpdatePart(object part, Action<DxHtmlElement> update, bool invalidateControl = false, bool performLayoutChanged = false) {
-				var viewInfo = (HtmlTextBoxBaseViewInfo)OwnerEdit?.ViewInfo;
+				var viewInfo = HtmlTextBoxViewInfo;
 				if(viewInfo != null && update != null) {
 					viewInfo.UpdatePart(part, update);
 					if(performLayoutChanged) {
@@ -770,9 +769,7 @@
 			/// layout change is skipped while loading.
 			/// </summary>
 			private void OnHtmlTemplateChanged(object sender, PropertyChangedEventArgs e) {
-				var viewInfo = (HtmlTextBoxBaseViewInfo)OwnerEdit?.ViewInfo;
-				if(viewInfo != null)
-					viewInfo.OnResetTemplate();
+				HtmlTextBoxViewInfo?.OnResetTemplate();
 				if(!IsLoading)
 					LayoutChanged();
 			}
